The controller wrapper builds its item wrappers once, when it is created, and afterwards only tracks items changed through its own AddItem and RemoveItem. If the engine's item set changes any other way, for example through an Execute command, the wrapper falls out of step. Item(name) returns null for a new item, ItemList and enumeration miss it, and wrappers of vanished items stay listed. Callers need a public way to bring the wrapper back in line with the engine. Wrappers they already hold for surviving items should stay valid, and wrappers for vanished items should be released.

Today the constructor walks `this.ItemNames` once. It wraps each name in a `CCaoSQLItem` and fills three collections: `_itemList`, `_itemNameMap` and `_itemIndexMap`. From then on only `AddItem`, the two `RemoveItem` overloads and disposal touch those collections. `Count` and `ItemNames` read straight from the COM controller, while `Item(int)`, `Item(string)`, `ItemList` and `GetEnumerator` read the cached collections. As soon as the engine's item set changes behind the wrapper's back, the two views disagree, and nothing public lets a caller resynchronise.

Here is a concrete case. A controller starts with "Speed" and "Positions". An `Execute` command then makes the engine add "Torque". `Count` reports 3 and `ItemNames` lists all three, but `ItemList` still has two entries, `Item("Torque")` returns null, and `RemoveItem("Torque")` silently does nothing because its lookup fails. In the opposite case, if the engine drops "Positions", the cached wrapper stays in `ItemList` and in both maps and points at a COM item the engine no longer has.

I want one public method, `RefreshItems`, that rebuilds the collections from the current `ItemNames`. The obvious shortcut would be to release everything and redo the constructor's loop. That would throw away wrappers that callers already hold. Code such as `CCaoSQLItem speed = controller.Item("Speed")` would be left with a released object, even though "Speed" still exists. So the refresh reuses the existing wrapper whenever its name is still present and creates new wrappers only for new names. Wrappers are released only for items that are gone. This matches the ordering rule that `RemoveItem` already follows: a wrapper leaves every collection first and is released afterwards, so no lookup can hand out a released item.

The constructor's loop is exactly this refresh run against empty collections. So the constructor now just calls `RefreshItems()`, and there is only one copy of the building logic. With empty maps every name misses the lookup and gets a fresh wrapper. The index map still lets a later item with the same `Index` win, and the list still keeps every wrapper. I move the existing comment about that behaviour into the method so that it stays true.

The method builds the new name map, index map and ordered list in locals before touching the fields. The COM calls `_controller.Item(itemName)` and `item.Index` can throw partway through. If they do, the catch releases only the wrappers this call created, which are those not found in the old list, and rethrows. The wrapper's state then stays exactly as it was. Once the loop succeeds, the old entries are removed from `_itemList`, the new ones are added in `ItemNames` order, and the map fields are swapped for the new dictionaries. `_itemList.Remove` does not release on its own, because `RemoveItem` calls `item.Release()` separately afterwards. That means the final loop must release the stale wrappers explicitly.

Duplicate names need care. The constructor used to create a separate wrapper for each occurrence of a repeated name, with the name map keeping the last one. If I reused the same wrapper for both occurrences, `_itemList` would hold one object twice, and a later release would hit it twice. So the reuse test also checks that the candidate is not already in the new list, and a repeat gets a fresh wrapper as before. Membership checks use `List.Contains`, which probably compares by reference here. It is quadratic, but item counts on a controller are small.

For the earlier example, after `RefreshItems()` the "Speed" and "Positions" wrappers are the same instances as before. A new "Torque" wrapper sits third in `ItemList`, and `Item("Torque")` returns it. If "Positions" had vanished instead, its wrapper would no longer be in `ItemList`, `Item("Positions")` would return null, and that wrapper would be released. Indexes are read fresh from each wrapper during the rebuild. So if the engine renumbered the surviving items, `Item(int)` follows the new numbers instead of the stale keys.

Nothing else changes behaviour. `AddItem`, `RemoveItem`, the event handlers and disposal keep working on the same fields. Disposal releases whatever `_itemList` holds at that moment, and after a refresh that is exactly the current set. I only amend comments that would otherwise mislead. `ItemList` gains a note saying what it reflects, `Item(int)` points to the refresh for items added outside `AddItem`, and `Execute` notes that item-changing commands need a refresh afterwards.

The tests should pin down four things. First, a refresh with no engine-side change leaves `ItemList` element-for-element identical, with the same instances. Second, an engine-side addition becomes visible through `Item(string)`, `Item(int)` and enumeration. Third, an engine-side removal drops the wrapper from all three views. Fourth, a previously held wrapper for a surviving item is the same object after refresh. A constructed controller should also still match the existing expectation that `ItemList` equals the wrappers returned by `Item`.

One edge case remains. A caller may hold a wrapper for an item that the refresh drops, and that wrapper is released just as it would be after `RemoveItem`. That is intended, and it is the same contract callers already live with.

@@ -29,19 +29,9 @@
 		{
 			_controller = controller;
 
-			CCaoSQLItem item;
-			foreach(string itemName in this.ItemNames)
-			{
-				// Each item wraps the COM item fetched by name and is indexed by both name and
-				// Index, so Item(int) and Item(string) return the same wrapper instance.
-				item = new CCaoSQLItem(_controller.Item(itemName), this);
-				_itemList.Add(item);
-
-				_itemNameMap[itemName]  = item;
-				// A later item with the same Index replaces the earlier entry in this map, while
-				// _itemList keeps both.
-				_itemIndexMap[item.Index] = item;
-			}
+			// The initial item list is built the same way as a later refresh, starting from empty
+			// collections.
+			RefreshItems();
 		}
 
 		/// <summary>
@@ -157,7 +147,8 @@
 			get
 			{
 				// A new list is returned, so callers can change it without touching the maps or
-				// _itemList.
+				// _itemList. It holds the items known since construction or the last RefreshItems
+				// call, plus those changed through AddItem and RemoveItem.
 				List<CCaoSQLItem> items = new List<CCaoSQLItem>();
 
 				foreach(CCaoSQLItem obj in _itemList)
@@ -304,6 +295,7 @@
 		public CCaoSQLItem Item(int index)
 		{
 			// A missing index gives null instead of an exception; callers must check the result.
+			// Items created on the engine side by other means are found only after RefreshItems.
 			if(_itemIndexMap.ContainsKey(index))
 			{
 				return _itemIndexMap[index];
@@ -434,6 +426,71 @@
 		}
 
 		/// <summary>
+		/// アイテムリストをコントローラの現在の状態に合わせて再構築する
+		/// </summary>
+		public void RefreshItems()
+		{
+			List<CCaoSQLItem> oldItems = this.ItemList;
+			List<CCaoSQLItem> newItems = new List<CCaoSQLItem>();
+			Dictionary<string, CCaoSQLItem> nameMap = new Dictionary<string, CCaoSQLItem>();
+			Dictionary<long, CCaoSQLItem> indexMap = new Dictionary<long, CCaoSQLItem>();
+
+			try
+			{
+				foreach(string itemName in this.ItemNames)
+				{
+					// An existing wrapper is reused, so references held by callers stay valid; a
+					// repeated name still gets its own wrapper so no instance is listed twice.
+					CCaoSQLItem item;
+					if(!_itemNameMap.TryGetValue(itemName, out item) || newItems.Contains(item))
+					{
+						item = new CCaoSQLItem(_controller.Item(itemName), this);
+					}
+					newItems.Add(item);
+
+					nameMap[itemName]  = item;
+					// A later item with the same Index replaces the earlier entry in this map, while
+					// _itemList keeps both.
+					indexMap[item.Index] = item;
+				}
+			}
+			catch(Exception)
+			{
+				// Wrappers created by this call are released, and the current lists stay as they are.
+				foreach(CCaoSQLItem created in newItems)
+				{
+					if(!oldItems.Contains(created))
+					{
+						try{ created.Release(); } catch(Exception) {}
+					}
+				}
+				throw;
+			}
+
+			// 管理リストを入れ替え
+			foreach(CCaoSQLItem oldItem in oldItems)
+			{
+				_itemList.Remove(oldItem);
+			}
+			foreach(CCaoSQLItem newItem in newItems)
+			{
+				_itemList.Add(newItem);
+			}
+			_itemNameMap = nameMap;
+			_itemIndexMap = indexMap;
+
+			// Wrappers of items that no longer exist are released only after they are gone from
+			// every collection, so no lookup can return a released item.
+			foreach(CCaoSQLItem oldItem in oldItems)
+			{
+				if(!newItems.Contains(oldItem))
+				{
+					oldItem.Release();
+				}
+			}
+		}
+
+		/// <summary>
 		/// コマンド実行
 		/// </summary>
 		///
@@ -444,7 +501,9 @@
 		///
 		public Object Execute(string bstrCommand, Object vntParam)
 		{
-			// Decimal parameters are converted to currency, the same as for Tag.
+			// Decimal parameters are converted to currency, the same as for Tag. Commands that add
+			// or remove items on the engine side are reflected in the item list only after
+			// RefreshItems.
 			return _controller.Execute(bstrCommand, CCaoSQLUtil.ConvertDecimalToCy(vntParam));
 		}
 		#region OnChangeItemイベント
